The audio clip bank files every clip under a group, but a clip cannot be put in a different group once it is registered. Removing it destroys the clip. Registering the same clip again under another group files it in two groups at once, and removing either group then destroys an object the other group still holds. Callers need a way to move a single clip, or every clip in a group, to another group. The clip must stay alive and keep playing. A name clash must be refused without leaving either group half changed.

The bank keeps a two-level dictionary. The outer key is the group name and the inner key is the clip's GameObject name. Registration goes through `RegistAt`, which fetches the group's dictionary with `GetGroupDic` (creating it if needed), rejects a duplicate name, stores the clip and parents it under the shared root. Lookups and removals go through `PeekGroupDic`, which never creates a group. Removal destroys the clip's GameObject and drops the entry. Nothing in the class changes which group an existing clip belongs to.

The only way to regroup a clip today is one of two workarounds, and both are poor. The first is `RemoveAt` followed by creating and registering a fresh clip. This destroys the old object and its playback, because removal runs the clip's teardown. The second is calling `RegistAt` with the new group on the clip that is already registered. `RegistAt` only checks for the name inside the target group, so it succeeds and the same object now sits in both dictionaries. For example, take a clip named "bgm_a" registered with `Regist`. Then `RegistAt("BGM", a)` returns true, and both `i_group_dic["DefaultGroup"]["bgm_a"]` and `i_group_dic["BGM"]["bgm_a"]` point at `a`. A later `RemoveGroup("BGM")` destroys `a`'s GameObject and drops only the "BGM" group. `Get("bgm_a")` then still returns the destroyed clip from the default group, and the next `Stop` on it acts on a dead object. The calling code already builds groups by name, so regrouping is a natural thing for it to want.

I want a real move operation. It should take the entry out of one dictionary and put it in the other, without touching the GameObject. The parent transform does not depend on the group, because every registered clip is parented under the one root, so nothing on the Unity side has to change. A move is purely bookkeeping in `i_group_dic`, which keeps it cheap and free of side effects on playback.

I am adding two operations. `MoveTo` moves one clip by name from a source group to a target group. `Move` is a shorthand that takes the clip out of `C_DefaultGroup`, matching how `Regist`, `Stop`, `Get` and `Remove` delegate to their group-taking counterparts. `MoveGroup` moves every clip of one group into another and then drops the emptied source group. That gives a merge, the regrouping counterpart of `RemoveGroup`.

For the source lookup I use `PeekGroupDic`, not `GetGroupDic`. A move from an unknown group is a caller mistake. It should be logged and refused, not quietly turn into a new empty group the way `StopGroup` does. The target lookup uses `GetGroupDic`, because registration already creates groups on demand and moving into a fresh group is the main use case. The target group is fetched only after the source and the name have been validated, and after the same-group case has been handled. A refused move therefore never creates a stray empty target group. If the target did not exist before, it is empty and cannot clash, so the name check can only fail on a group that already existed.

A name clash in the target group is refused, mirroring the "same name exists" rule in `RegistAt`. I do not overwrite the target's entry. Overwriting would leave the displaced clip alive but unreachable from the bank, which is the same kind of dangling object this change is meant to prevent. The error message names both the target group and the clip, because with two groups involved the bare name that `RegistAt` logs would be ambiguous.

Moving a clip onto its own group returns true without doing anything. Without that guard, the clash check would see the clip's own entry in the target and refuse the move, which would be a confusing failure for a no-op. The guard sits after the existence checks, so `MoveTo("X", "X", "missing")` still reports the missing clip and returns false.

For `MoveGroup`, atomicity matters more. If the loop moved entries one by one and stopped at the first clash, some clips would already sit in the target while the rest stayed in the source. The caller would have to work out what happened. So I check every source key against the target first and copy only when none clashes. After the copy, I remove the source group from `i_group_dic` as `RemoveGroup` does, but without destroying anything. Iterating `src` while writing into `dst` is safe because they are different dictionaries, and that is guaranteed by the same-group guard placed before the loops.

In the single-clip move I leave an emptied source group in place, as `RemoveAt` does. In the group move the source group goes away because the caller asked for the whole group to move. I keep the return type as bool, logging through `s_log.Error` and then returning false explicitly. That follows the pattern in `StopGroup` and `GetFrom`, so I do not lean on whatever `Error` itself returns.

Here is the "bgm_a" example under the new code. `MoveTo("DefaultGroup", "BGM", "bgm_a")` finds the default group and the name, sees the groups differ, creates "BGM" with `GetGroupDic`, finds no clash, stores the clip there and removes it from the default dictionary. It returns true. Afterwards `Get("bgm_a")` logs "audioclip-obj not exist. name=bgm_a" and returns null. `GetFrom("BGM", "bgm_a")` returns the same live clip, and `RemoveGroup("BGM")` destroys it with no entry left behind anywhere.

A second example covers the group move. Suppose "SE" holds "hit" and "jump", and "SE2" holds "hit". `MoveGroup("SE", "SE2")` logs "same name exists. group-name=SE2 audioclip-name=hit" and returns false, and both groups keep exactly what they had. If "SE2" held only "step", the same call would leave "SE2" with "step", "hit" and "jump", and "SE" would no longer exist. A later `GetFrom("SE", "hit")` would then log "group not exist. group-name=SE".

Nothing existing changes behaviour. `RegistAt`, `StopGroup`, `GetFrom`, `RemoveAt`, `RemoveGroup` and `RemoveAll` keep their code, messages and results, so the calling code's registration, lookups and removals work as before. I only extend the header comment to mention moving, since it lists what the class does. The remark in `RegistAt` that a second clip with the same name is rejected is still true.

Tests should cover several cases. A moved clip is reachable only through the target group, and it is the same object. A move from an unknown group or of an unknown name returns false and creates no target group. A clash returns false and leaves both entries untouched. A same-group move returns true. A clashing `MoveGroup` changes neither group, while a clean one empties and drops the source. After a move, removing the target group leaves no reference to the destroyed clip in the source group.

@@ -3,7 +3,9 @@
  * GameObject name. Registration files each clip under a single root GameObject in the active
  * scene, and it creates the group's dictionary on demand. Get and Stop look a clip up without
  * creating groups. Remove destroys the clip's GameObject, which runs the clip's own teardown, and
- * then drops the entry. The methods without a group argument all work on DefaultGroup.
+ * then drops the entry. Move and MoveGroup refile clips under another group without touching
+ * their GameObjects, so playback goes on; a name that already exists in the target group is
+ * refused and nothing is moved. The methods without a group argument all work on DefaultGroup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,37 @@
     dic[k] = _ac;
     // Parenting gathers every registered clip under the shared root object.
     _ac.transform.parent = root.transform;
+    return true;
+  }
+
+  public static bool Move(string _to_group_name, string _name)
+  {
+    return MoveTo(C_DefaultGroup, _to_group_name, _name);
+  }
+
+  public static bool MoveTo(string _from_group_name, string _to_group_name, string _name)
+  {
+    // The source must already exist; moving out of an unknown group is refused instead of
+    // creating it as StopGroup would.
+    var src = PeekGroupDic(_from_group_name);
+    if(src == null)
+    { s_log.Error("Move", "group not exist. group-name="+_from_group_name);
+      return false; }
+    if(!src.ContainsKey(_name))
+    { s_log.Error("Move", "audioclip not exist. name=" + _name);
+      return false; }
+    // Moving onto the same group changes nothing.
+    if(_from_group_name == _to_group_name)
+    { return true; }
+
+    // The target group is created on demand, as in RegistAt. Every clip is parented under the
+    // same root whatever its group, so only the dictionaries change.
+    var dst = GetGroupDic(_to_group_name);
+    if(dst.ContainsKey(_name))
+    { s_log.Error("Move", "same name exists. group-name="+_to_group_name+" audioclip-name="+_name);
+      return false; }
+    dst[_name] = src[_name];
+    src.Remove(_name);
     return true;
   }
 
@@ -133,6 +166,28 @@
     { Object.Destroy(dic[k].gameObject); }
     // remove group itself
     i_group_dic.Remove(_group_name);
+  }
+
+  public static bool MoveGroup(string _from_group_name, string _to_group_name)
+  {
+    var src = PeekGroupDic(_from_group_name);
+    if(src == null)
+    { s_log.Error("MoveGroup", "group not exist. group-name="+_from_group_name);
+      return false; }
+    if(_from_group_name == _to_group_name)
+    { return true; }
+
+    var dst = GetGroupDic(_to_group_name);
+    // Every name is checked before anything is moved, so a clash leaves both groups as they were.
+    foreach(var k in src.Keys)
+    { if(dst.ContainsKey(k))
+      { s_log.Error("MoveGroup", "same name exists. group-name="+_to_group_name+" audioclip-name="+k);
+        return false; } }
+    foreach(var kv in src)
+    { dst[kv.Key] = kv.Value; }
+    // The emptied source group is dropped; its clips live on in the target group.
+    i_group_dic.Remove(_from_group_name);
+    return true;
   }
 
   public static void RemoveAll()
